The rotate command can only turn an object to absolute local angles given in the script. A script that wants "turn 90 degrees further from wherever it is now" has to know the object's current angle, which it usually does not. Add a relative option so that x, y and z can be read as an offset from the object's current local rotation, with or without from.

Today x, y and z are stored in `position`, and both branches of Execute pass `position` straight to `DOLocalRotate` with `RotateMode.FastBeyond360`. That means the values are always end angles in local space. Take an object whose local z is 30. The script `rotate target=... z=90` turns it by 60 degrees and it ends at 90. Run the same command again and nothing visible happens, because the object is already at 90. A script writer cannot say "add a quarter turn" without knowing the current angle. With `from=true` the object jumps to 90 and turns back to 30, so an offset cannot be expressed there either.

I want a new `relative` key, parsed with `bool.Parse` exactly like `from`, so that "true" and "false" work in any letter case and any other text throws in the same way. Like every other setting it is reset to false in ResetParam, so a relative call cannot leak into the next rotate command. When it is true, Execute computes the end value as `obj.transform.localEulerAngles + position` and stores it in a local variable, and both tween calls use that variable in place of the field. With relative=true, the example above ends at 120. The same command run twice ends at 120 and then at 210. With from=true and relative=true, the object jumps to 120 and turns back to 30.

I compute the offset myself rather than using DOTween's `SetRelative`. DOTween does not apply `SetRelative` to From tweens, so that approach would make relative quietly do nothing in the from branch. Adding the current angles by hand works the same way in both branches, and neither tween chain needs to change beyond the end value. I also keep `position` untouched and use a local, so the parsed field still holds exactly what the script gave.

There are some edge cases. `localEulerAngles` comes back in the range 0 to 360, so an object that looks like it sits at -10 reads as 350. Because the mode is FastBeyond360, an end value of 440 still produces a 90 degree forward turn rather than the shortest path, which is what an offset should mean. The offset is taken once, when the command runs. If an earlier tween is still moving the object, the base is the mid-tween angle, not that tween's target. Restart loops replay the same start and end pair. The skip path is unchanged: `DOKill(true)` completes the tween, so the object lands on the tween's end rotation in the same frame. Commands that leave out relative behave exactly as before.

A test should check that relative=true with z=90 on an object at z=30 ends at 120. It should check that the same call without relative still ends at 90. It should check that from=true with relative=true starts at 120 and ends at 30. Finally, it should check that a relative call followed by a plain call treats the second call as absolute.

@@ -27,6 +27,8 @@
         private bool from = false;
         //ループ回数
         private int loopCount = 0;
+        //現在の角度からの差分として扱う
+        private bool relative = false;
 
         /// <summary>
         /// These names are resolved through CommandTweenCommon; a name it does not know, such as
@@ -67,6 +69,7 @@
             duration = 1.0f;
             from = false;
             loopCount = 0;
+            relative = false;
 
             loopType = "Restart";
             ease = "OutElastic";
@@ -126,6 +129,10 @@
                     case "easeType":
                         ease = keyValue[1];
                         break;
+                    case "relative":
+                        // Parsed like from: "true" or "false" in any letter case.
+                        relative = bool.Parse(keyValue[1]);
+                        break;
                     case "se":
                         break;
                     default:
@@ -148,6 +155,14 @@
                 //コマンド共通部クラス取得
                 CommandTweenCommon tweenCommon = CommandTweenCommon.GetInstance();
 
+                // relative=true adds the given angles to the current local rotation, so z=90 on an
+                // object at z=30 ends at 120; the offset is taken once, when the command runs.
+                Vector3 endValue = position;
+                if (relative)
+                {
+                    endValue = obj.transform.localEulerAngles + position;
+                }
+
                 // 回転のTweenを追加
                 if (from)
                 {
@@ -155,14 +170,14 @@
                     // the object twice about its local Z axis in two seconds. From() makes the
                     // object jump to the given angles and turn back to the rotation it had when
                     // the command ran.
-                    obj.transform.DOLocalRotate(position, duration, DG.Tweening.RotateMode.FastBeyond360)
+                    obj.transform.DOLocalRotate(endValue, duration, DG.Tweening.RotateMode.FastBeyond360)
                         .From()
                         .SetLoops(loopCount, tweenCommon.GetLoopType(loopType))
                         .SetEase(tweenCommon.GetEase(ease));
                 }
                 else
                 {
-                    obj.transform.DOLocalRotate(position, duration, DG.Tweening.RotateMode.FastBeyond360)
+                    obj.transform.DOLocalRotate(endValue, duration, DG.Tweening.RotateMode.FastBeyond360)
                         .SetLoops(loopCount, tweenCommon.GetLoopType(loopType))
                         .SetEase(tweenCommon.GetEase(ease));
                 }
